Tests can set the server stand-in's clock only on a server of their own (OwnServer), and only to one frozen instant. A run of the whole program, which talks to the stand-in its host started, has no way to set the clock at all, short of copying the Japan-time conversion into an OnServer lambda. No test can let time pass on either server, for example to have a schedule end during play. Tests should be able to do three things on either server: set the clock in Japan time, either still or running on; move it on by a span; and read its current Japan time.

OwnServer.SetJapanTime is the only clock control the tests have. It turns the Japan time into a local time by taking nine hours off, calling it UTC and converting to local. It then sets `State.Clock = () => local`, so the server's clock stays at that instant for the rest of the test. It does not lock `Server.SyncRoot`, although every other change OwnServer makes to the state does.

GameRun has no clock control at all. A GameRun test reaches its server only through OnServer or through Host.Server. That hands over the raw ServerState and the character record under the host server's lock, and nothing more. So a test that wants the whole program to see a particular day would have to repeat the nine-hour conversion inside a lambda. Going the OwnServer route instead means taking the server's URL setting away from the host.

Neither class can let time pass. A frozen clock suits "it is the first day of the event". It does not suit "the event closes while the player is on the course". Today the only way to get that is to call SetJapanTime again with a time the test works out itself. Nothing lets the test read back what the server believes the time is, either.

I want the same three operations on both servers. SetJapanTime sets the clock in Japan time, and a new optional running flag makes the clock go on with real time from that moment instead of standing still. A PassTime call moves the clock on by a TimeSpan and leaves it still or running, as it was. A JapanTime property gives the server's current time back in Japan time. OwnServer keeps its SetJapanTime name and signature. The flag is optional and false by default, so `server.SetJapanTime(day)` still freezes the clock at that instant. Callers that exist today compile unchanged and behave as before.

The logic should live in one place, not twice. OwnServer and GameRun hold their servers differently: OwnServer has `Server.SyncRoot` and `State`, and GameRun has `Host.Server.SyncRoot` and `Host.Server.State`. Host.Server is probably the same GameServer type, but I would rather not depend on that. So I write a small internal static class, ServerClock, whose methods take the lock object as a plain object plus the ServerState. Both classes already pass their SyncRoot to `lock`, so handing it over as object works whatever its declared type. The two public classes become thin wrappers around it.

The nine-hour conversion moves into ServerClock.Set unchanged. For a running clock I note `DateTime.Now` when the clock is set, and each reading returns `local + (DateTime.Now - started)`. For a still clock it stays `() => local`. All three helpers lock the server's SyncRoot. The server probably reads its clock on its own thread, and OnServer already takes the same lock around changes to the state. The OwnServer path now locks where it did not before, and nothing else about it changes.

For PassTime I want a still clock to stay still and a running one to keep running. The clean way is to wrap whatever clock is there: keep the previous delegate and set `() => before() + span`. The assignment `State.Clock = () => local` makes Clock almost certainly a `Func<DateTime>`, so I hold the previous one in a variable of that type. Chained passes nest the delegates, which costs nothing in a test. I also guard against a clock that was never set by falling back to `DateTime.Now`. The server probably sets a real-time clock itself, but the guard costs one expression. I do not freeze the clock at the moment of passing, since that would quietly stop a running clock.

JapanTime reads the clock under the lock, converts to UTC and adds nine hours. It returns the result with an unspecified Kind, so the value looks like the Japan times the tests pass in. DateTime equality compares ticks only, so a test can compare the result directly with the DateTime it set. The default clock probably returns local times, as `DateTime.Now` does, and the set clocks do too. If one ever returned a UTC-kind value, ToUniversalTime would leave it as it is, which is still correct.

Take an example: `SetJapanTime(new DateTime(2015, 4, 1, 12, 0, 0))` on a machine at UTC. Today that gives a clock fixed at 03:00 local. A later need for 14:00 means computing and passing 14:00 by hand, and on a GameRun none of this is possible without a hand-written lambda. With the new helpers the first call behaves exactly as before. `PassTime(TimeSpan.FromHours(2))` then makes every reading 05:00 local, and JapanTime returns 2015-04-01 14:00. If the first call is made with running set to true, JapanTime returns 12:00 plus however much real time has gone by since the call, and 14:00 plus that after the same pass.

Edge cases. A negative span moves the clock back, and I leave that allowed because a test may want to show an event that has not yet opened. Setting the time again replaces the whole delegate chain, so earlier passes do not pile up on top of a new setting. On a GameRun the clock belongs to Host.Server, which the run started. A fresh Start builds a new host, and probably a new server with its own default clock, so a setting does not leak from one run into the next. The game client may keep its own notion of server time from earlier answers. These helpers only promise what the server stand-in answers from then on, and the doc comments say so in terms of the server's clock.

The rest follows from that. GameRun's class comment now also says its stand-in's clock can be set and moved, which is the place a reader looks for what a run offers. The doc comment on OwnServer.SetJapanTime gains the running clause. No other comment becomes false: OwnServer's class comment already speaks of the test setting its clock. No new import is needed, because System covers DateTime, TimeSpan and Func, and ServerState is already in use.

A test should pin down several things. SetJapanTime followed by JapanTime returns the same wall-clock value on both server kinds. PassTime on a still clock moves the reading by exactly the span, and two readings without a pass stay equal. On a running clock, a reading after PassTime is at least the set time plus the span. On an OwnServer, a schedule that depends on the day answers differently after PassTime carries the clock past its end.

@@ -29,7 +29,7 @@
     /// <summary>
     /// The program as the host starts it, in a working folder of its own (a new user, unless the folder is
     /// reused), with its own server stand-in. Each run starts as a fresh process would: every static of the
-    /// game and the stand-ins back to its initial value.
+    /// game and the stand-ins back to its initial value. The stand-in's clock can be set in Japan time and moved on.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
@@ -179,6 +179,25 @@
             {
                 change(Host.Server.State, Host.Server.State.FindCharacter(WebAPIManager.GetInstance().CharacterInfo.Id));
             }
+        }
+
+        /// <summary>The clock of the server stand-in the host started stands at that Japan time; when running,
+        /// it goes on with real time from there.</summary>
+        public void SetJapanTime(DateTime japanTime, bool running = false)
+        {
+            ServerClock.Set(Host.Server.SyncRoot, Host.Server.State, japanTime, running);
+        }
+
+        /// <summary>Moves the clock of the host's server stand-in on by the span, still or running as it was.</summary>
+        public void PassTime(TimeSpan span)
+        {
+            ServerClock.Pass(Host.Server.SyncRoot, Host.Server.State, span);
+        }
+
+        /// <summary>The Japan time on the clock of the host's server stand-in.</summary>
+        public DateTime JapanTime
+        {
+            get { return ServerClock.JapanTime(Host.Server.SyncRoot, Host.Server.State); }
         }
 
         /// <summary>Where the golf course's HUD parts are.</summary>
@@ -309,11 +328,23 @@
             info.BoxGachaTickets = boxTickets;
         }
 
-        /// <summary>The server's clock stands at that Japan time (the time of the game's schedules).</summary>
-        public void SetJapanTime(DateTime japanTime)
-        {
-            DateTime local = DateTime.SpecifyKind(japanTime.AddHours(-9), DateTimeKind.Utc).ToLocalTime();
-            State.Clock = () => local;
+        /// <summary>The server's clock stands at that Japan time (the time of the game's schedules); when running,
+        /// it goes on with real time from there.</summary>
+        public void SetJapanTime(DateTime japanTime, bool running = false)
+        {
+            ServerClock.Set(Server.SyncRoot, State, japanTime, running);
+        }
+
+        /// <summary>Moves the server's clock on by the span, still or running as it was.</summary>
+        public void PassTime(TimeSpan span)
+        {
+            ServerClock.Pass(Server.SyncRoot, State, span);
+        }
+
+        /// <summary>The Japan time on the server's clock.</summary>
+        public DateTime JapanTime
+        {
+            get { return ServerClock.JapanTime(Server.SyncRoot, State); }
         }
 
         /// <summary>A new guild whose master is the character.</summary>
@@ -353,4 +384,40 @@
             Environment.SetEnvironmentVariable(WebAPI.ServerUrlSetting, null);
         }
     }
+
+    /// <summary>The clock of a server stand-in in Japan time (the time of the game's schedules).</summary>
+    static class ServerClock
+    {
+        /// <summary>The clock stands at that Japan time, or goes on with real time from there when running.</summary>
+        public static void Set(object syncRoot, ServerState state, DateTime japanTime, bool running)
+        {
+            DateTime local = DateTime.SpecifyKind(japanTime.AddHours(-9), DateTimeKind.Utc).ToLocalTime();
+            DateTime started = DateTime.Now;
+            lock (syncRoot)
+            {
+                if (running) state.Clock = () => local + (DateTime.Now - started);
+                else state.Clock = () => local;
+            }
+        }
+
+        /// <summary>Moves the clock on by the span; a still clock stays still, a running one keeps running.</summary>
+        public static void Pass(object syncRoot, ServerState state, TimeSpan span)
+        {
+            lock (syncRoot)
+            {
+                Func<DateTime> before = state.Clock ?? (() => DateTime.Now);
+                state.Clock = () => before() + span;
+            }
+        }
+
+        /// <summary>The Japan time the clock shows now.</summary>
+        public static DateTime JapanTime(object syncRoot, ServerState state)
+        {
+            lock (syncRoot)
+            {
+                DateTime now = state.Clock == null ? DateTime.Now : state.Clock();
+                return DateTime.SpecifyKind(now.ToUniversalTime().AddHours(9), DateTimeKind.Unspecified);
+            }
+        }
+    }
 }
